When a user clicks a column header in the details lists, the rows are reordered but the header gives no sign of which column is sorted or in which direction. A list that arrives already sorted cannot tell the header either, so the first click on that column asks for the order it already has. Show the sorted column and its direction in the header, to screen readers too, and keep that through column hiding and rebuilding. Lists must be able to read, set and clear the order without triggering a sort. Headers that nothing sorts by stay unmarked.

The list already keeps a sort order. A header click compares the clicked column's header text with the remembered one, flips the direction if they match, starts ascending if they don't, and passes the result to ColumnHeaderClicked. The order goes to the handler and nowhere else. The header itself is a bare TextBlock holding the column's text, built when the columns are built, and the click never touches it.

So there are two gaps with one cause. The user can't see the order, and the code that actually sorts can't correct it. The class leaves sorting to its subclasses, yet the remembered order changes only inside the click handler. A subclass that sorts its rows on load, perhaps from a saved setting, has no way to say so.

Take a list with columns Name and Size, loaded sorted by Name ascending. Today nothing is remembered before the first click, so clicking Name sends ascending as true, the handler sorts into the order already on screen, and the click seems dead. If the list first declares Name ascending, the header shows an upward arrow, and the same click sends false and turns the arrow down. Clicking Size next sends true and moves the arrow to Size, as the existing rule already decides.

I want one place that changes the order and one that draws it. SetSortColumn takes the header text and direction, stores them and refreshes the headers; ClearSort goes through it with no header. The click handler works out its new direction exactly as now and calls the same method. SetSortColumn raises no event, because its callers have already sorted, and raising one could make them sort again. SortHeaderText and SortAscending expose the stored values read-only.

Header text stays the key, not the ColumnData object. The click already compares header texts, and the class documents that text as a column's identity for sorting and for the settings. It also lets a list declare its order before its columns exist: a text that matches nothing draws no arrow, and the arrow appears once a matching column is built.

Hiding or showing a column rebuilds every GridViewColumn, so an arrow applied only at click time would vanish with the old header. Refreshing the marks at the end of the rebuild fixes that. If the sorted column is hidden, the order is still remembered and no other header takes the arrow; when the column returns, so does its arrow. When there are no column datas, the rebuild returns early, and there is nothing to mark anyway.

For drawing, I considered appending an arrow character to the header text. It is short, but it mixes state into the text that names the column, and the character would be clipped first in a narrow column, where it is needed most. A small panel with the text and a triangle docked at the right works better. The triangle is 8 units wide with a 4-unit margin, so the sorted column gives up 12 units of header room, and the triangle is collapsed everywhere else. The TextBlock keeps its alignment and margin, so unsorted headers should look as they do now.

Replacing the TextBlock with a panel has a less visible cost. A column header whose content is a TextBlock probably offers that text as its automation name, while a panel offers none. I therefore put the name on the panel and let the header container style bind its own name to it. The same route carries the direction as item status, so a screen reader can learn what the arrow shows. Headers with no content of their own, such as the filler at the right end, fall back to the empty default.

AutomationProperties comes in through an alias, not an import of its whole namespace. That namespace can also supply a Condition type if the client automation assembly is referenced, and the plain name Condition should keep meaning the trigger condition. The name setter rejects null, so a null header text is turned into an empty string there.

The click handler needs one further condition. A list without a ColumnHeaderClicked handler sorts nothing, so an arrow after a click would be false. The handler now returns early in that case, next to the checks for AllowSort and static columns. The only side effect is that such a click no longer advances the hidden order, so a handler attached later sees its first click as ascending. RenameListView subscribes to the event, so its clicks keep raising it.

The order inside the click matters. State and arrow change first, then the event is raised. A handler that refuses the sort or picks another one can call ClearSort or SetSortColumn, and its word stands because it comes last. A handler that rebuilds the columns gets fresh headers marked from the state already stored. The arguments it receives are the same as today.

The arrow shows the last order requested or declared, not a check of the rows themselves. If a list sorts on a click and its rows are later rearranged by hand, the arrow stays until the list calls ClearSort. The base class can't tell a manual move from the reordering a sort performs, and clearing on every item change would probably wipe the arrow in the middle of a sort. PlayListView, which handles row dragging and file drops, is probably where such a call belongs; I leave that as a separate step.

Existing callers keep compiling, since every name they use is untouched and the new members are additions. Two things still need checking: whether a subclass already has a member with one of the new names, which would only give a hiding warning, and whether any code casts a column's header to TextBlock, which would no longer succeed. The mark's colour sits in Config beside the row colours, so it can be adjusted the same way.

Tests should pin the sequence Name, Name, Size giving true, false, true, with the visible mark matching after each click. They should also cover a declared ascending order followed by a click that yields false, with no event raised by the declaration. Then hide and show the sorted column and expect the mark back, clear the order and expect every mark collapsed and the next click ascending, and click a list without a handler and expect no mark. One check of the header's automation name and status would guard the bindings, which fail silently if the path is wrong.

@@ -6,16 +6,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using WpfLibrary.Components;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 
 namespace WpfLibrary.CustomControls
 {
     /// <summary>
     /// Details list view whose GridView columns are built from ColumnDatas. It raises item-level
     /// mouse, drag and drop events, keeps the focused row and the selection helpers; sorting is
-    /// left to the subclasses through ColumnHeaderClicked.
+    /// left to the subclasses through ColumnHeaderClicked, while the header marks the sorted column.
     /// </summary>
     public class CustomListView : ListView
     {
@@ -52,6 +55,7 @@
             public static Brush DeactiveSelectedBorderBrush = CreateBrush(0xD9, 0xD9, 0xD9);
             public static Brush HoverBackgroundBrush = CreateBrush(0xE5, 0xF3, 0xFF);
             public static Brush HoverBorderBrush = CreateBrush(0xE5, 0xF3, 0xFF);
+            public static Brush SortMarkBrush = CreateBrush(0x60, 0x60, 0x60);
 
             private static Brush CreateBrush(byte r, byte g, byte b)
             {
@@ -78,6 +82,58 @@
         }
 
         /// <summary>
+        /// Header content of one column: the text, and at the right end the arrow that marks the
+        /// sorted column. The arrow takes no room while the column is not the sorted one.
+        /// </summary>
+        private class ColumnHeaderContent : DockPanel
+        {
+            private static readonly PointCollection AscendingPoints = CreatePoints(new Point(0, 4), new Point(4, 0), new Point(8, 4));
+            private static readonly PointCollection DescendingPoints = CreatePoints(new Point(0, 0), new Point(8, 0), new Point(4, 4));
+
+            private readonly Polygon _sortMark;
+
+            public ColumnHeaderContent(ColumnData data)
+            {
+                _sortMark = new Polygon
+                {
+                    Fill = Config.SortMarkBrush,
+                    Margin = new Thickness(0, 0, 4, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Visibility = Visibility.Collapsed
+                };
+                DockPanel.SetDock(_sortMark, Dock.Right);
+                Children.Add(_sortMark);
+                Children.Add(new TextBlock { Text = data.HeaderText, HorizontalAlignment = data.HeaderAlignment, Margin = new Thickness(4, 0, 4, 0) });
+
+                // The header container takes its automation name and status from here.
+                AutomationProperties.SetName(this, data.HeaderText ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Shows the arrow for the given direction; null takes it away.
+            /// </summary>
+            public void SetSortMark(bool? ascending)
+            {
+                if (ascending == null)
+                {
+                    _sortMark.Visibility = Visibility.Collapsed;
+                    AutomationProperties.SetItemStatus(this, string.Empty);
+                    return;
+                }
+                _sortMark.Points = ascending.Value ? AscendingPoints : DescendingPoints;
+                _sortMark.Visibility = Visibility.Visible;
+                AutomationProperties.SetItemStatus(this, ascending.Value ? "Ascending" : "Descending");
+            }
+
+            private static PointCollection CreatePoints(params Point[] points)
+            {
+                PointCollection collection = new PointCollection(points);
+                collection.Freeze();
+                return collection;
+            }
+        }
+
+        /// <summary>
         /// Columns shared by every list that uses them; a width or visibility change made in one
         /// list is announced here, so the others and the persisted settings follow it.
         /// </summary>
@@ -101,6 +157,10 @@
         #endregion
 
         #region イベント
+        /// <summary>
+        /// Raised after the header shows the new order. A handler that sorts otherwise can correct
+        /// it with SetSortColumn or ClearSort; without a handler a click marks nothing.
+        /// </summary>
         public event ColumnDataHandler ColumnHeaderClicked;
         public event ListViewItemHandler ListViewItemClicked;
         public event ListViewItemHandler ListViewItemDoubleClicked;
@@ -187,6 +247,22 @@
         /// False stops header clicks from sorting (while a list loads).
         /// </summary>
         public bool AllowSort { get; set; } = true;
+
+        /// <summary>
+        /// Header text of the column the list is sorted by, or null while there is none.
+        /// </summary>
+        public string SortHeaderText
+        {
+            get { return _sortHeaderText; }
+        }
+
+        /// <summary>
+        /// Direction of the sort; it has a meaning only while SortHeaderText is not null.
+        /// </summary>
+        public bool SortAscending
+        {
+            get { return _sortAscending; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -199,6 +275,8 @@
             view.AllowsColumnReorder = false;
             Style headerStyle = new Style(typeof(GridViewColumnHeader));
             headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
+            headerStyle.Setters.Add(new Setter(AutomationProperties.NameProperty, CreateHeaderContentBinding(AutomationProperties.NameProperty)));
+            headerStyle.Setters.Add(new Setter(AutomationProperties.ItemStatusProperty, CreateHeaderContentBinding(AutomationProperties.ItemStatusProperty)));
             view.ColumnHeaderContainerStyle = headerStyle;
             View = view;
 
@@ -281,6 +359,28 @@
         }
 
         /// <summary>
+        /// Tells the header which order the rows are in, for a list that sorted them itself. It
+        /// sorts nothing and does not raise ColumnHeaderClicked; the next click on that header
+        /// flips the order given here. A column that is hidden or not there yet is marked as soon
+        /// as it is shown.
+        /// </summary>
+        public void SetSortColumn(string headerText, bool ascending)
+        {
+            _sortHeaderText = headerText;
+            _sortAscending = ascending;
+            UpdateSortMarks();
+        }
+
+        /// <summary>
+        /// Takes the sort mark away, for rows that are no longer in the order of a column. The next
+        /// header click starts ascending.
+        /// </summary>
+        public void ClearSort()
+        {
+            SetSortColumn(null, true);
+        }
+
+        /// <summary>
         /// Detaches from the shared column collection so a closed list is not kept alive by it.
         /// </summary>
         public void FreeCustomListView()
@@ -411,7 +511,7 @@
                 if (data.IsVisible)
                 {
                     GridViewColumn column = new GridViewColumn();
-                    column.Header = new TextBlock { Text = data.HeaderText, HorizontalAlignment = data.HeaderAlignment, Margin = new Thickness(4, 0, 4, 0) };
+                    column.Header = new ColumnHeaderContent(data);
                     column.Width = data.HeaderWidth;
                     column.CellTemplate = data.Template;
                     view.Columns.Add(column);
@@ -433,6 +533,33 @@
                 menu.Items.Add(showAll);
             }
             view.ColumnHeaderContextMenu = menu;
+            UpdateSortMarks();
+        }
+
+        /// <summary>
+        /// Puts the sort mark on the header of the sorted column and takes it off the others.
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            foreach (KeyValuePair<GridViewColumn, ColumnData> pair in _columns)
+            {
+                ColumnHeaderContent header = pair.Key.Header as ColumnHeaderContent;
+                if (header == null) continue;
+                bool sorted = _sortHeaderText != null && pair.Value.HeaderText == _sortHeaderText;
+                header.SetSortMark(sorted ? (bool?)_sortAscending : null);
+            }
+        }
+
+        /// <summary>
+        /// Binds a property of the header container to the same attached property of its content.
+        /// </summary>
+        private static Binding CreateHeaderContentBinding(DependencyProperty property)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath("Content.(0)", property),
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            };
         }
 
         private void DetachColumnDatas()
@@ -530,10 +657,13 @@
             ColumnData data;
             if (header == null || header.Column == null || !_columns.TryGetValue(header.Column, out data)) return;
             if (!AllowSort || data.IsStatic) return;
-
-            _sortAscending = (_sortHeaderText == data.HeaderText) ? !_sortAscending : true;
-            _sortHeaderText = data.HeaderText;
-            if (ColumnHeaderClicked != null) ColumnHeaderClicked(this, data, _sortAscending);
+            // Nobody sorts this list, so a mark would be false.
+            if (ColumnHeaderClicked == null) return;
+
+            // The mark comes first, so a handler that sets another order has the last word.
+            bool ascending = (_sortHeaderText == data.HeaderText) ? !_sortAscending : true;
+            SetSortColumn(data.HeaderText, ascending);
+            ColumnHeaderClicked(this, data, ascending);
         }
 
         /// <summary>
